The first test in the conversation tests spells every message out twice: each id already starts with "s" or "p" to say who sent it, yet the sender is passed again next to it. The test also repeats the same null-forgiving lookup-then-id pattern for every neighbour query, and checks researcher tails one index at a time while skipping the first message. I want that test to be shorter and easier to extend, with each id naming its sender once. The same checks must stay, plus any obvious gaps it now leaves out, such as the first message's tail.

The test builds its fixture with a private Message helper that takes an id and a Sender. The ids are written so that the first letter names the sender and the digit names the list index: s0 p1 s2 s3 p4. Every entry in the list literal therefore carries that information twice, as "s0" and as Sender.System, and nothing stops the two from drifting apart. If someone later writes Message("s5", Sender.Participant), the comments and assertions stop describing the data without any warning. The id is the single source the test is meant to be read by, so the sender should come from it.

I want Message to take only the id and pick the sender from its first character: 's' gives Sender.System and 'p' gives Sender.Participant. Any other prefix throws an ArgumentException, so a typo in a fixture fails loudly instead of quietly getting some default sender. A small Conversation helper with params string[] ids then turns a sequence into a List<MessageV2ViewModel> by selecting Message over it. The whole five-line literal shrinks to one call, Conversation("s0", "p1", "s2", "s3", "p4"), which reads exactly like the comment above it. Those names are private to the test class, so nothing else depends on the old two-argument signature.

I considered making the whole fixture one space-separated string to parse. Splitting strings inside a test helper adds logic that itself could be wrong. A params array costs almost nothing to type and keeps each id a separate literal, so I prefer that. I also considered adding a prefix for Sender.Researcher. No test builds a researcher message, so I leave it out instead of inventing a letter nobody uses.

The neighbour lookups are the second source of noise. Each non-null one is written as messages.GetPreviousSystemMessage(n)!.MessageV2Id or messages.GetNextMessage(n)!.MessageV2Id. The null-forgiving operator is there only to get at the id, while the null cases go through the raw call with Assert.Null. Two local functions, Previous and Next, map an index to the found message's id or to null through ?. instead of !.. Then every assertion compares ids directly. This does not loosen anything. Before, an unexpected null made the test fail with a NullReferenceException. Now the same case fails inside Assert.Equal with a readable expected/actual message. Assert.Null on an id is also equivalent to Assert.Null on the message, because no message in this fixture has a null id.

While tidying the lookups I want one case the test lacks. Nothing yet shows that the search really starts strictly before the given index when the message at that index is itself a system message. From index 4 the answer is s3, but p4 is a participant message, so that case cannot tell "strictly before" from "at or before". Index 3 can tell them apart. s3 is a system message, and under the documented behaviour Previous(3) must give "s2", not "s3". I add that assertion and extend the comment to say so.

The researcher tail checks are four separate Assert.True/Assert.False lines over indices 4, 1, 2 and 3, in that order. Index 0 is never checked. The rule in the comment says a tail shows on the last message and on any message followed by the other sender. For s0, which p1 follows, that means true. I replace the four lines with a single Assert.Equal over Enumerable.Range(0, messages.Count) mapped through the existing Tail local function. messages.Count is 5 at that point, so the indices are 0 to 4, and the expected sequence is true, true, false, true, true. That is s0 before p1, p1 before s2, s2 before s3 from the same sender, s3 before p4, and p4 last. This covers every index, including the new first one, and the assertion reads in list order instead of jumping around. I keep the Tail local function unchanged, and the comment now says every index is checked.

The order of captures matters here. Previous, Next and Tail all capture messages, and the list is later shortened with RemoveLast. Previous and Next are used only before the removal, so they see all five messages. Tail is used on both sides of it, exactly as it is today, and messages.Count is read inside the Range call before RemoveLast runs. The later checks stay as they are: s3 losing its tail while loading, and the participant-app checks on s2. So do the Pairwise checks, which expect ("s0","p1"), ("p1","s2"), ("s2","s3") after the removal, and the throwing RemoveLast on an empty list. Those already read by id and repeat nothing.

As for types, Select over a collection expression already appears in this test for the Pairwise check, so Assert.Equal with a bool collection expression infers the same way. Enumerable and ArgumentException come from the implicit usings the file already relies on for Select and DateTime. Building the object with Sender set last in the initializer changes nothing, since the properties are independent.

The second test, which classifies parts, senders, flags and replies, has no fixture duplication of this kind, so I leave it alone. After the change, the first test still pins every existing answer. It also pins two new ones: Previous(3) is "s2", and the first message in the researcher app shows a tail. A fixture with a mistyped sender prefix is now rejected when it is built.

@@ -13,36 +13,42 @@
 
 public class ConversationTests
 {
-    private static MessageV2ViewModel Message(string id, Sender sender) => new()
+    // The first letter of an id names the sender: s for System, p for Participant.
+    private static MessageV2ViewModel Message(string id) => new()
     {
-        MessageV2Id = id, Text = id, Sender = sender, CreatedAt = DateTime.UtcNow, ConversationPart = ConversationPart.Response
+        MessageV2Id = id, Text = id, CreatedAt = DateTime.UtcNow, ConversationPart = ConversationPart.Response,
+        Sender = id[0] switch
+        {
+            's' => Sender.System,
+            'p' => Sender.Participant,
+            _ => throw new ArgumentException($"Unknown sender prefix in '{id}'.", nameof(id)),
+        },
     };
+
+    private static List<MessageV2ViewModel> Conversation(params string[] ids) => ids.Select(Message).ToList();
 
     [Fact]
     public void Message_lists_find_neighbours_and_where_tails_show()
     {
         // The sequence is s0 p1 s2 s3 p4, and the digit in each id equals its list index.
-        List<MessageV2ViewModel> messages =
-        [
-            Message("s0", Sender.System), Message("p1", Sender.Participant), Message("s2", Sender.System),
-            Message("s3", Sender.System), Message("p4", Sender.Participant),
-        ];
+        List<MessageV2ViewModel> messages = Conversation("s0", "p1", "s2", "s3", "p4");
 
-        // The search starts strictly before the given index. From 4 it finds s3, from 2 it skips
-        // p1 to reach s0, and from 0 there is nothing to find.
-        Assert.Equal("s3", messages.GetPreviousSystemMessage(4)!.MessageV2Id);
-        Assert.Equal("s0", messages.GetPreviousSystemMessage(2)!.MessageV2Id);
-        Assert.Null(messages.GetPreviousSystemMessage(0));
-        Assert.Equal("p1", messages.GetNextMessage(0)!.MessageV2Id);
-        Assert.Null(messages.GetNextMessage(4));
+        string? Previous(int index) => messages.GetPreviousSystemMessage(index)?.MessageV2Id;
+        string? Next(int index) => messages.GetNextMessage(index)?.MessageV2Id;
+        // The search starts strictly before the given index. From 4 it finds s3, from 3 it finds
+        // s2 rather than s3 itself, from 2 it skips p1 to reach s0, and from 0 there is nothing.
+        Assert.Equal("s3", Previous(4));
+        Assert.Equal("s2", Previous(3));
+        Assert.Equal("s0", Previous(2));
+        Assert.Null(Previous(0));
+        Assert.Equal("p1", Next(0));
+        Assert.Null(Next(4));
 
         bool Tail(int index, AppType app, bool loading = false) => messages.ShowTailForMessage(messages[index], index, app, loading);
         // In the researcher app, a tail shows on the last message and on a message followed by the
-        // other sender. s2 is followed by s3 from the same sender, so it shows none.
-        Assert.True(Tail(4, AppType.Researcher));
-        Assert.True(Tail(1, AppType.Researcher));
-        Assert.False(Tail(2, AppType.Researcher));
-        Assert.True(Tail(3, AppType.Researcher));
+        // other sender. Every index is checked in order: s2 is followed by s3 from the same sender,
+        // so it is the only one that shows none.
+        Assert.Equal([true, true, false, true, true], Enumerable.Range(0, messages.Count).Select(i => Tail(i, AppType.Researcher)));
         // After p4 is removed, s3 is the last message, and loading hides its tail. In the
         // participant app, s2 keeps a tail while nothing is loading, even though s3 follows from
         // the same sender.
